A device's position change events stop once its GPS data is replaced with a new object: later moves on the new data go unannounced, and writes to the discarded data still announce the device. Assigning new GPS data should keep position events following the data the device now holds, and should itself announce the move when the coordinates differ, so listeners do not keep a stale position.

The constructor assigns GPS, makes sure its LatLng exists and then attaches LatLng_PropertyChanged to that one LatLng. The GPS setter only stores the value and raises "GPS". The subscription is therefore made once, for the first object, while the property is freely settable. After any later assignment the device holds one LatLng and listens to another, which also keeps the device referenced from the discarded data. The map control builds its marker coordinates from the Lat and Lng of the device's GPS, so a missed event probably means a marker that stays put.

Take a device whose LatLng is at Lat 10, Lng 20, and assign a GPSData at Lat 30, Lng 20. Under the present lines no position event follows, and setting Lat to 31 on the new data is silent too, while setting Lat on the discarded object still reaches the handler and announces this device. With the new lines the assignment calls the handler once, the change to 31 reaches it through the new subscription, and the discarded object is detached. Assigning data at exactly 10 and 20 moves the subscription but announces nothing, because the position has not changed.

The setter is the right place for this, since every replacement passes through it; asking each platform service to hook its own GPSData would repeat the same mistake elsewhere. I remember the LatLng that was actually hooked in a field instead of reading it from the old GPS value, because GPS.LatLng may have been swapped in the meantime and detaching from the wrong object would leave the old handler alive. Swapping GPS.LatLng in place stays outside this work: I would have to check whether GPSData raises a notification for it, so the constructor comment keeps stating that limit.

The constructor has to prepare the LatLng before assigning GPS, otherwise the setter could find nothing to hook. Its own += goes away, or the handler would run twice per change. On that first assignment there is no earlier hooked position, so construction announces nothing. A null GPS, or one without a LatLng, is still accepted and stored; it just leaves nothing hooked, and the next real data is hooked without an announcement of its own. Assigning the same object again detaches and reattaches, leaving exactly one subscription. The "GPS" notification still comes after the value is stored, once the subscription has been moved, and the announcement follows it, so a listener reads the new data.

For the announcement I call the existing handler with "Lat" as the property name. It probably filters on Lat and Lng and publishes through the event aggregator, so one call covers a move in both coordinates and shares its error handling. A test should subscribe to the position event and pin down one event for a replacement with different coordinates, none for equal ones, one for a later Lat change on the new data, and none for a change on the old data.

@@ -50,22 +50,23 @@
         private string _videoLostText;
         private string _recordingText;
         private NetFlowInfo _netFlowInfo = new NetFlowInfo();
+        private LatLng _hookedLatLng; //当前已订阅位置变化的LatLng
 
         /// <summary>
         /// Creates an empty channel list and a new GPSData, makes sure its LatLng exists, then
-        /// subscribes to that LatLng. The subscription is tied to this one LatLng object: assigning
-        /// a new GPS or GPS.LatLng later leaves the handler on the old one, so position events stop
-        /// unless the new object is hooked up again.
+        /// assigns it to GPS, whose setter subscribes to that LatLng. Assigning a new GPS later
+        /// moves the subscription along; replacing only GPS.LatLng leaves the handler on the old
+        /// one until GPS is assigned again.
         /// </summary>
         public Device():base()
         {
             this.Channels = new List<VideoChannel>();
-            GPS = new GPSData();
-            if(GPS.LatLng == null)
-            {
-                GPS.LatLng = new LatLng();
-            }
-            GPS.LatLng.PropertyChanged += LatLng_PropertyChanged;
+            GPSData gps = new GPSData();
+            if(gps.LatLng == null)
+            {
+                gps.LatLng = new LatLng();
+            }
+            GPS = gps;
         }
 
 
@@ -372,8 +373,28 @@
 
             set
             {
+                LatLng oldLatLng = _hookedLatLng;
+                LatLng newLatLng = value?.LatLng;
+
                 _gps = value;
+                // Position events must follow the data the device holds now, not the replaced one.
+                if (oldLatLng != null)
+                {
+                    oldLatLng.PropertyChanged -= LatLng_PropertyChanged;
+                }
+                if (newLatLng != null)
+                {
+                    newLatLng.PropertyChanged += LatLng_PropertyChanged;
+                }
+                _hookedLatLng = newLatLng;
                 this.OnPropertyChanged("GPS");
+
+                // The replacement itself can move the device; one call announces both coordinates.
+                if (oldLatLng != null && newLatLng != null
+                    && (oldLatLng.Lat != newLatLng.Lat || oldLatLng.Lng != newLatLng.Lng))
+                {
+                    LatLng_PropertyChanged(newLatLng, new System.ComponentModel.PropertyChangedEventArgs("Lat"));
+                }
             }
         }
 
